The cmdlet-level read tests only ever query Incident records. The filter helper hard-codes the record type and the ID reader hard-codes the "Incident ID" display name, so Get-CherwellRecord is never exercised against any other business object. Task records are written through the mapper but only read back through the raw client.

The test helpers should be able to search and fetch any record type, and read any display-named field. The suite should then prove that Task records come back from Get-CherwellRecord sorted, limited, in the requested ID order and with typed values. Without this, a type-specific break in the read path would go unnoticed.

Every test here that reads records through the cmdlet code uses the same `GetByFilter` helper. It builds a `GetRecordCommand` with `RecordType = "Incident"` fixed in the object initializer. It then installs the output collector with `Harness.Output` and calls `GetRecordByFilter` through `Harness.Call`. The `Ids` helper reads `r.Properties["Incident ID"]` and nothing else. `GetRecordByIdAndDefault` builds its own `GetRecordCommand` for the ID path, again with `"Incident"` written in. So the suite checks sorting, limiting, typed values, the RecID rule and ID ordering for exactly one business object.

That is a real gap. The command looks up field definitions for whatever `RecordType` it is given and maps display names and types from them. The Task business object has a different field set: `Title`, `DueDate`, `Done` and `Effort`, judging by what the mapper test writes. It may well have different display names too. The only Task coverage today writes through `CherwellRuntimeMapper` and reads back with `client.GetRecord` and `GetFieldValueRaw`. That covers the client and the mapper, but not the code each cmdlet runs after its licence check.

I want the helpers to take the record type as an option rather than copying the command setup into each new test. I add a trailing `recordType` parameter to `GetByFilter` that defaults to `"Incident"`. All existing calls pass at most `filters, orderBy, ascending, limit` positionally, so they keep their meaning unchanged. New calls name it, as in `recordType: "Task"`.

`Ids` gets a `field` parameter defaulting to `"Incident ID"`, so the existing calls still read the same property. I also add a `GetById(recordType, params string[] ids)` helper. It runs the `GetRecordById` path with the same rule that `Harness.Output` comes before `Harness.Call`. `GetRecordByIdAndDefault` then uses it instead of its hand-built command.

I considered putting `recordType` first in the signature, since it is arguably the most important argument. That would change the meaning of every existing positional call, and the point is to add an option without disturbing what is there. A second filter helper just for Task would duplicate the ordering rule the doc comment warns about. One helper with an option keeps that rule in one place.

The main new test creates two Task records through the mapper, exactly as the existing Task test does. One is "Pack presents" with `Done` true and `Effort` 1.5. The other is "Pack cards" with `Done` false and `Effort` 0.5. I chose the prefix "Pack" so that the "Wrap gifts" record from the other Task test can never match the `StartsWith` filter, even though that test deletes its record.

I don't assume Task display names equal field names. I build a name-to-display-name dictionary from `client.GetFieldDefinitionItems("Task")`, the same call the de-DE check already uses for `effort.DisplayName`. Output properties are keyed by display name, so `names["Title"]` is what the `Ids` helper must read.

Consider the filter `Title StartsWith Pack` with OrderBy `Effort` ascending. It should give "Pack cards" then "Pack presents", because 0.5 sorts before 1.5. Under the present helpers that query cannot be expressed at all, because the helper always searches Incident. With `ascending` left at its default of false and `limit: 1`, the same filter should return only "Pack presents". This mirrors the Incident case, where the default descending Priority order gives 1003 before 1002.

On the presents record I check the typed values the way the Incident test checks `Priority` and `Urgent`. `Effort` should be the double 1.5 and `Done` the boolean true, both keyed by their display names. `RecordType` should be "Task", and `RecID` should appear exactly once. The double is consistent with the de-DE assertion, where `GetFieldValue` on the stored Effort text yields 1.5.

The ID path is checked with the IDs given in reverse creation order. `GetById("Task", ids[1], ids[0])` must return the cards first, then the presents. Their `RecID` values must equal the IDs in that same order, and the cards' `Done` must read back as false.

Cleanup matters because the server state is probably shared across tests in the class. Both Task records are deleted in a `finally`. After that, the same filter should return nothing, which also pins down that deleted Task records disappear from the search path and not only from `client.GetRecord`.

Two smaller places use the new option. In the filter test, the existing OrderBy check reports "Could not find field ID for field Nope." for Incident. I add the same assertion with `recordType: "Task"`, so that message is also pinned down when the helper searches a non-Incident type. In the mapper test, right after `SetRecord` stores `Done` as a PSObject-wrapped true, I read the record through `GetById("Task", id)`. I look up the `Done` definition's display name and assert the cmdlet output holds the boolean true. This connects the write through the mapper to the read through the cmdlet for the same record.

For `GetRecordByIdAndDefault` I keep the existing assertion on the given order and add a reversed request. Passing `ids[1], ids[0]` must return the RecIDs in that reversed order. Today's single ordering cannot tell "order as given" apart from "order the server happens to return". I build the reversed array with an explicit `new[] { ids[1], ids[0] }` rather than calling `Reverse` on the array, to avoid any ambiguity with span-based overloads.

The file's header comment says record tests go through the command, mapper and filter builder against StandInServer. I extend it to say this now covers Incident and Task records alike. I also update the `GetByFilter` and `Ids` doc comments so they describe the new parameters and no longer read as Incident-only.

No existing check is loosened. Every Incident assertion still runs with the same arguments and expected values. The licence tests and the PowerShell binding test are left exactly as they are.

@@ -2,8 +2,9 @@
  * Exercises the code each cmdlet runs after its licence check. It builds the command objects
  * directly, calls their non-public methods through Harness.Call and uses Harness.Output to catch
  * what they write. Record tests go through GetRecordCommand, CherwellRuntimeMapper and
- * CherwellFilterBuilder against StandInServer, then read the results back with CherwellClient. The
- * attachment test runs GetAttachmentInfoCommand's Filter on a list the client fetched. The last
+ * CherwellFilterBuilder against StandInServer, for Incident and Task records alike, then read the
+ * results back with CherwellClient. The attachment test runs GetAttachmentInfoCommand's Filter on a
+ * list the client fetched. The last
  * test runs every cmdlet in a real PowerShell session, where each must bind its parameters and
  * then be refused at the licence check.
  */
@@ -30,20 +31,34 @@
     {
         /// <summary>
         /// Harness.Output must run before Harness.Call, because it installs the runtime that
-        /// collects WriteObject calls. The defaults sort descending with a limit of 1000.
+        /// collects WriteObject calls. The defaults sort descending with a limit of 1000 and
+        /// search Incident records; pass recordType to search another business object.
         /// </summary>
-        private static List<PSObject> GetByFilter(PSObject[] filters, string orderBy = null, bool ascending = false, int limit = 1000)
-        {
-            var command = new GetRecordCommand { Connection = Harness.Connection(), RecordType = "Incident", Filters = filters, OrderBy = orderBy, Ascending = ascending, Limit = limit };
+        private static List<PSObject> GetByFilter(PSObject[] filters, string orderBy = null, bool ascending = false, int limit = 1000, string recordType = "Incident")
+        {
+            var command = new GetRecordCommand { Connection = Harness.Connection(), RecordType = recordType, Filters = filters, OrderBy = orderBy, Ascending = ascending, Limit = limit };
             var output = Harness.Output(command);
             Harness.Call(command, "GetRecordByFilter");
             return output.Cast<PSObject>().ToList();
         }
 
         /// <summary>
+        /// Runs the RecordId path of the command for the given record type. As in GetByFilter,
+        /// Harness.Output runs before Harness.Call.
+        /// </summary>
+        private static List<PSObject> GetById(string recordType, params string[] ids)
+        {
+            var command = new GetRecordCommand { Connection = Harness.Connection(), RecordType = recordType, RecordId = ids };
+            var output = Harness.Output(command);
+            Harness.Call(command, "GetRecordById");
+            return output.Cast<PSObject>().ToList();
+        }
+
+        /// <summary>
         /// Output properties are keyed by display name, so IncidentID is read as Incident ID.
+        /// Other record types pass the display name of the field to read instead.
         /// </summary>
-        private static IEnumerable<string> Ids(IEnumerable<PSObject> records) => records.Select(r => (string)r.Properties["Incident ID"].Value);
+        private static IEnumerable<string> Ids(IEnumerable<PSObject> records, string field = "Incident ID") => records.Select(r => (string)r.Properties[field].Value);
 
         [Fact]
         public void GetRecordByFilterSortsLimitsAndWritesOneObjectPerRecord()
@@ -72,11 +87,12 @@
             Assert.Equal(new[] { "1001", "1002", "1003" }, Ids(all).OrderBy(id => id));
 
             var ids = all.Take(2).Select(r => (string)r.Properties["RecID"].Value).ToArray();
-            var command = new GetRecordCommand { Connection = Harness.Connection(), RecordType = "Incident", RecordId = ids };
-            var output = Harness.Output(command);
-            Harness.Call(command, "GetRecordById");
             // Records come out in the order their IDs were given.
-            Assert.Equal(ids, output.Cast<PSObject>().Select(r => r.Properties["RecID"].Value));
+            Assert.Equal(ids, GetById("Incident", ids).Select(r => r.Properties["RecID"].Value));
+            // Reversing the request reverses the output, so the order follows the IDs and not
+            // the order the server holds the records in.
+            var reversed = new[] { ids[1], ids[0] };
+            Assert.Equal(reversed, GetById("Incident", reversed).Select(r => r.Properties["RecID"].Value));
         }
 
         [Fact]
@@ -100,6 +116,8 @@
             Assert.Throws<ArgumentException>(() => CherwellFilterBuilder.BuildCherwellFilters(Harness.Filters("Status", "Near", "New"), definitions));
             // An OrderBy field that doesn't exist on the record type is reported by name.
             Assert.Equal("Could not find field ID for field Nope.", Assert.Throws<RuntimeException>(() => GetByFilter(null, "Nope")).Message);
+            // The same message comes back when another record type is searched.
+            Assert.Equal("Could not find field ID for field Nope.", Assert.Throws<RuntimeException>(() => GetByFilter(null, "Nope", recordType: "Task")).Message);
         }
 
         [Fact]
@@ -116,6 +134,9 @@
             // A value wrapped in PSObject, as PowerShell passes it, is unwrapped before
             // conversion.
             client.SetRecord("Task", id, mapper.Convert(new Hashtable { ["Done"] = new PSObject(true) }));
+            // Read through the command's ID path, the stored value comes back as the boolean true.
+            var done = client.GetFieldDefinitionItems("Task").Single(f => f.Name == "Done");
+            Assert.Equal(true, Assert.Single(GetById("Task", id)).Properties[done.DisplayName].Value);
 
             var record = client.GetRecord("Task", id);
             Assert.Equal(due, DateTime.Parse(record.GetFieldValueRaw("DueDate")));
@@ -151,6 +172,56 @@
         }
 
         [Fact]
+        public void GetRecordReadsTaskRecordsSortedLimitedAndTyped()
+        {
+            var connection = StandInServer.Connection();
+            var client = new CherwellClient(connection);
+            var mapper = new CherwellRuntimeMapper(ModuleConfig.Create(connection).GetBusinessObject("Task"), client);
+            // Output properties are keyed by display name, and the Task display names are read
+            // from the field definitions rather than assumed to match the field names.
+            var names = client.GetFieldDefinitionItems("Task").ToDictionary(f => f.Name, f => f.DisplayName);
+            // The Pack prefix keeps these apart from the Wrap gifts task of the mapper test.
+            var ids = new[]
+            {
+                client.NewRecord("Task", mapper.Convert(new Hashtable { ["Title"] = "Pack presents", ["Done"] = true, ["Effort"] = 1.5 })),
+                client.NewRecord("Task", mapper.Convert(new Hashtable { ["Title"] = "Pack cards", ["Done"] = false, ["Effort"] = 0.5 }))
+            };
+            var pack = Harness.Filters("Title", "StartsWith", "Pack");
+            try
+            {
+                // Ascending effort puts the cards, at 0.5, before the presents at 1.5.
+                var tasks = GetByFilter(pack, "Effort", true, recordType: "Task");
+                Assert.Equal(new[] { "Pack cards", "Pack presents" }, Ids(tasks, names["Title"]));
+                // The default descending order with a limit of 1 keeps only the presents.
+                Assert.Equal(new[] { "Pack presents" }, Ids(GetByFilter(pack, "Effort", limit: 1, recordType: "Task"), names["Title"]));
+
+                // Values are typed from the Task field definitions, as Priority and Urgent are
+                // for Incident, and RecordType names the type that was searched.
+                var presents = tasks[1];
+                Assert.Equal("Task", presents.Properties["RecordType"].Value);
+                Assert.Equal(1.5, presents.Properties[names["Effort"]].Value);
+                Assert.Equal(true, presents.Properties[names["Done"]].Value);
+                Assert.Single(presents.Properties, p => p.Name == "RecID");
+
+                // The ID path reads the same type and keeps the order the IDs were given in.
+                var byId = GetById("Task", ids[1], ids[0]);
+                Assert.Equal(new[] { "Pack cards", "Pack presents" }, Ids(byId, names["Title"]));
+                Assert.Equal(new[] { ids[1], ids[0] }, byId.Select(r => (string)r.Properties["RecID"].Value));
+                Assert.Equal(false, byId[0].Properties[names["Done"]].Value);
+            }
+            finally
+            {
+                foreach (var id in ids)
+                {
+                    client.DeleteRecord("Task", id);
+                }
+            }
+
+            // Deleted tasks no longer turn up in a search.
+            Assert.Empty(GetByFilter(pack, recordType: "Task"));
+        }
+
+        [Fact]
         public void AttachmentsAreAddedListedWithFiltersAndDownloaded()
         {
             var client = new CherwellClient(StandInServer.Connection());
